The owner of the player info views can be told that a car was clicked, but not which kind of player view the click came from. Let an owner optionally receive the view's player info type with the click, so one handler can serve several views. Existing click handling must keep working unchanged.

When the car is clicked and no room panel is in the way, OnCarClick calls actionCall, a plain System.Action. The handler therefore gets no argument. The view does have a private field, type, of type EPlayerInfoType, but nothing in the click path passes it on. UIPlayerNormalInfo keeps its views in a dictionary keyed by EPlayerInfoType and calls SetAction(OnClick_Car), so it probably gives one handler to several views and has to work out by other means which one was clicked.

I add a second, optional callback of type System.Action<EPlayerInfoType>, with its own setter, SetTypeAction, and have OnCarClick hand it type. Changing the signature of SetAction would break the existing registration. An overload of SetAction would keep that call compiling in the ordinary case, but a null argument would become ambiguous between the two delegate types, so a separate name is safer. Making type readable from outside would not help much either, because a parameterless handler still would not know which view to ask.

Take a view whose type is the friend value. With only OnClick_Car set, a click outside a room calls it once with no argument, both now and afterwards. With only a typed handler set, the click calls that handler with the friend value, something that cannot be arranged today. If both are set, both run, the plain one first. If neither is set, the click still does nothing. While UIRoomPanel is shown, the early return comes before both callbacks, so the typed one is refused with the same warning dialog.

The type is probably stored when the view is shown, so each subclass's Show should be checked to make sure it goes through the base one; otherwise the handler would get a default value. A test should pin down the four combinations of handlers, the refusal in a room, and that showing the view again with another type changes the value delivered. The comments about which action runs also need to mention both callbacks.

@@ -4,7 +4,7 @@
  * activates the view and writes VIP, level and name inside NGUI colour tags. It also blanks title,
  * team and position and hides the PVP and story labels. Subclasses call Show first and then fill
  * their own parts. OnCarClick refuses while a room panel is shown and otherwise runs the action
- * given to SetAction.
+ * given to SetAction, then the one given to SetTypeAction, which receives the recorded type.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,11 @@
 	private EPlayerInfoType type;
 
 	private System.Action actionCall;
+
+	/// <summary>
+	/// Like actionCall, but receives the type recorded by Show.
+	/// </summary>
+	private System.Action<EPlayerInfoType> typeActionCall;
 
 	public UIPlayerNormalInfoBase(Transform tranf):base(tranf)
 	{
@@ -116,10 +121,15 @@
 			return ;
 		}
 
-		// With no action set, a click outside a room does nothing.
+		// With neither action set, a click outside a room does nothing.
 		if(actionCall != null)
 		{
 			actionCall();
+		}
+
+		if(typeActionCall != null)
+		{
+			typeActionCall(type);
 		}
 	}
 
@@ -127,4 +137,12 @@
 	{
 		actionCall = action;
 	}
+
+	/// <summary>
+	/// For owners that share one handler between views; independent of SetAction.
+	/// </summary>
+	public void SetTypeAction(System.Action<EPlayerInfoType> action)
+	{
+		typeActionCall = action;
+	}
 }
